The UpLv rule test stops at level 9, one step into the third realm. Nothing checks the rest of the third realm directly, including its 圆满 step at level 12. Nothing checks the fourth realm either. Its 800-year base is only seen through the breakthrough test, which reaches it by running the clock. The wanted outcome is direct, exact coverage of UpLv from level 9 through level 16.

Rule_UpLv_LifespanAndBreakRatePerStage builds a bare Role at Lv 1 with MaxAge 100 and calls UpLv eight times. After each call it records (Lv, MaxAge, BreakRate) and ends on (9, 1250, 90). The steps show the rule stated in its comments. A sub-stage adds a quarter of the yearly base of the realm reached and sets the rate to 90. A 圆满 level (Lv % 4 == 0) adds the whole base and sets the rate to 5. Only three realms are touched, and the third only by its first step. Its +150 fits a base of 600, but only because 600 / 4 = 150.

The fourth realm's base of 800 shows up in Rule_Break_HonoursLvLimitAndMaxLv, which asserts age + 800 after a breakthrough from 15 to 16. That path runs through Data.StopTime, a "wait 1" command and the other sect's roll-free breakthrough. If that assertion failed, it would not tell me whether UpLv's arithmetic or the breakthrough plumbing was wrong. A plain UpLv run over the same levels would.

I could simply raise the range in the existing test from 8 to 16 steps. That would make one long tuple array that is hard to read, and one wrong step would hide where the fault lies. Instead I start a second fact from exactly the state the first one ends in: Lv 9, MaxAge 1250, with some Lingqi stored. I call UpLv seven times. The expected values then continue the first test's sequence, and the two read as one table. I also add a line to the first test's comment that points to the continuation.

With a base of 600 for levels 9–12 and 800 for 13–16, the expected sequence is as follows. Levels 10 and 11 add 150 each, giving 1400 and 1550, both at rate 90. Level 12 adds the whole 600, giving 2150 at rate 5. Levels 13, 14 and 15 add 200 each, giving 2350, 2550 and 2750 at rate 90. Level 16 adds the whole 800, giving 3550 at rate 5. The last step is the same +800 the breakthrough test expects from 15 to 16, so the two tests agree. That 200 per fourth-realm sub-stage is inferred from the stated quarter rule rather than seen anywhere, so it is what this fact pins down. I also reassert that Lingqi is cleared to 0.

On edge cases: level 16 is exactly the LvLimit the breakthrough test says holds at the start. The first test already calls UpLv directly without checking any limit, so UpLv probably does not consult LvLimit. The run stays within 16 regardless. I don't set BreakRate by hand, because the file only reads it and I don't know that it is settable. The 90 after the rate of 5 at level 12 already shows the rate resetting rather than carrying over.

@@ -25,11 +25,27 @@
             // Runs UpLv eight times and records level, MaxAge and BreakRate after each step, which
             // covers two whole realms and the first step of a third. The MaxAge steps (+50, +50,
             // +200, +100 … +400, +150) imply yearly bases of 200, 400 and 600 for the first three
-            // realms, taken from the level reached.
+            // realms, taken from the level reached. Rule_UpLv_ThirdAndFourthRealms continues from
+            // the state this run ends in.
             var seen = Enumerable.Range(0, 8).Select(_ => { r.UpLv(); return (r.Lv, r.MaxAge, r.BreakRate); }).ToList();
             // sub-stages add MaxYear[main realm] / 4 and reset the rate to 90; 圆满 (Lv % 4 == 0) adds it whole, rate 5
             Assert.Equal(new[] { (2, 150, 90), (3, 200, 90), (4, 400, 5), (5, 500, 90), (6, 600, 90), (7, 700, 90), (8, 1100, 5), (9, 1250, 90) }, seen);
             // UpLv clears the spirit energy, however much was stored.
+            Assert.Equal(0, r.Lingqi);
+        }
+
+        [Fact]
+        public void Rule_UpLv_ThirdAndFourthRealms()
+        {
+            Start();
+            // Starts where Rule_UpLv_LifespanAndBreakRatePerStage stops (Lv 9, MaxAge 1250) and
+            // runs UpLv seven times, which finishes the third realm and covers the whole fourth.
+            var r = new Role { Lv = 9, MaxAge = 1250, Lingqi = 900 };
+            var seen = Enumerable.Range(0, 7).Select(_ => { r.UpLv(); return (r.Lv, r.MaxAge, r.BreakRate); }).ToList();
+            // Third realm (base 600): +150 per sub-stage, +600 at 圆满 Lv 12.
+            // Fourth realm (base 800): +200 per sub-stage, +800 at 圆满 Lv 16, the same step that
+            // Rule_Break_HonoursLvLimitAndMaxLv sees through a breakthrough.
+            Assert.Equal(new[] { (10, 1400, 90), (11, 1550, 90), (12, 2150, 5), (13, 2350, 90), (14, 2550, 90), (15, 2750, 90), (16, 3550, 5) }, seen);
             Assert.Equal(0, r.Lingqi);
         }
 
